A data source run can be cancelled through its token, but an extender taking part in that run never learns of it: its per-row call takes only the row and the args. An extender that does slow work for each row therefore carries on after the caller has given up. Extenders should be able to opt in to receiving the run's cancellation token. Code running an extender should be able to hand over the token without caring which kind it has, and no row should be started once cancellation is requested. Existing extenders and existing calls must keep working unchanged.

The contract for running a data source already takes cancellation seriously at the top: IDataSource.ExecuteAsync accepts a CancellationToken named stoppingToken alongside the resources and the extender. The extender it receives has a narrower contract. IExtender.ExecuteAsync takes an IExtendableRow and an IDataSourceArgs and returns a Task of bool, and that is all. The token stops at the data source, and nothing in the signature lets it travel further.

This matters because an extender works once per row. Whatever a single call costs is multiplied by the number of rows, so the extender is probably where a long run spends a good part of its time. The controller passes a real token into the data source, so there is a caller who can give up. Code looping over rows could check the token between calls on its own, but it has no way to interrupt a call in progress, and every such loop would have to remember the check.

The direct approach would be a third parameter on IExtender.ExecuteAsync. I reject it because the materials directory extender implements the two-argument method, and other extenders probably do too; each would stop compiling. An optional parameter does not help, since an implementing class still has to match the full signature. A default interface member would avoid the break, but it needs language and runtime support that I would first have to confirm for every project implementing these interfaces.

So I make it opt-in with a derived interface, ICancellableExtender, which adds one overload of ExecuteAsync taking the token. An extender that implements it is still an IExtender, so it can go everywhere an extender goes today, including into IDataSource.ExecuteAsync. Extenders that have nothing to interrupt stay exactly as they are.

A derived interface alone would push a type test into every place that runs an extender. I put that test once in a static class, ExtenderCancellation, as an extension method on IExtender with the same name and the extra token argument. It first looks at the token, then passes it to an extender that takes one, and otherwise falls back to the two-argument call. Because instance methods win in overload resolution, the existing two-argument calls keep binding to the interface method.

Take a plain extender that returns true for a row, and a token that is already cancelled. Today the only possible call is the two-argument one, which starts the work regardless and ends with true. Through the new overload the extender is not called at all: the method returns a cancelled task, and awaiting it throws TaskCanceledException. With a live token the same extender is called exactly as before and its true comes back untouched.

Now take an extender that waits on a slow query for each row, with cancellation arriving in the middle of the third row. Today that query runs to its end, because the extender has no token to pass to it. If it implements ICancellableExtender, the third call already holds the token and can give it to the query, so the wait can end early; a fourth call made through the helper does not start. A plain extender in the same position still finishes its third row, but is not started on a fourth. That is the limit of what can be done for code that never sees a token.

I return Task.FromCanceled rather than throwing from the method. The helper is not async, so a direct throw would surface at the call instead of at the await, which would surprise anyone who collects the tasks and awaits them together. OperationCanceledException is the base of what the await throws, so ordinary cancellation handling catches it. I also do not interpret the bool in any way, because the contract does not say what it means; it simply passes through.

Two limits deserve a comment in the contract. Cancellation can leave some rows extended and others not, so the Extend value of a row that was never reached stays as it was. And GetNextPart takes no token, so an extender run while a part is being produced cannot be cancelled through that call. Changing that would alter what every result has to implement, which is a separate question.

A caller holding a variable typed as ICancellableExtender binds to the interface method directly and skips the check made before the row starts. That is acceptable, since such an extender receives the token and is expected to honour it, and I say so on the interface. The code that runs extenders for a data source still has to be switched to the token-taking call before a run benefits, and where exactly that happens has to be checked. Until then behaviour is the same as now.

Tests should pin down four cases with small fake extenders. A cancelled token must give a cancelled task and leave both kinds of extender uncalled. A live token must reach a cancellable extender as the very token passed in, through the three-argument method and not the other. A plain extender must get its two-argument call once, with the same row and args. Finally, both true and false must come back as the extender returned them.

@@ -3,7 +3,9 @@
  * IDataSourceArgs that ExecuteAsync takes, together with a cancellation token, resources and an
  * IExtender. The returned IDataSourceResult carries rows, schema, progress and any error, and can
  * hand out further parts through GetNextPart. An IExtender can add to a schema through Extend and
- * runs per row against an IExtendableRow.
+ * runs per row against an IExtendableRow. One that does slow work per row can implement
+ * ICancellableExtender to receive the cancellation token of the run; ExtenderCancellation takes
+ * a token for any extender and passes it on to those that accept one.
  */
 using System;
 using System.Threading.Tasks;
@@ -48,7 +50,8 @@
 
         /// <summary>
         /// Each part reports through IsLastPart whether it ends the result, so a caller pulling
-        /// parts knows when to stop.
+        /// parts knows when to stop. The call takes no cancellation token, so an extender that runs
+        /// while a part is produced cannot be cancelled through it.
         /// </summary>
         IDataSourceResultPart GetNextPart();
 
@@ -67,6 +70,10 @@
 
         Schema Schema { get; }
 
+        /// <summary>
+        /// An extender works per row and can take up much of the run, so stoppingToken should reach
+        /// it too: run it through the ExecuteAsync overload in ExtenderCancellation.
+        /// </summary>
         Task<IDataSourceResult> ExecuteAsync(IDataSourceArgs args, CancellationToken stoppingToken, Resources resources, IExtender extender);
               
         bool IsUpdatable { get; }
@@ -80,6 +87,9 @@
 
     public interface IExtendableRow
     {
+        /// <summary>
+        /// Stays as it was on rows that the extender did not reach before the run was cancelled.
+        /// </summary>
         object Extend { get; set; }
     }
 
@@ -93,6 +103,45 @@
 
         void Extend(Schema schema);
 
+        /// <summary>
+        /// Runs without a cancellation token. Code that holds one should call the overload in
+        /// ExtenderCancellation, which accepts every extender.
+        /// </summary>
         Task<bool> ExecuteAsync(IExtendableRow row, IDataSourceArgs args);
     }
+
+    /// <summary>
+    /// An extender that can stop in the middle of a row when the run is cancelled.
+    /// </summary>
+    public interface ICancellableExtender : IExtender
+    {
+        /// <summary>
+        /// Does the same as the overload without a token, but is expected to observe stoppingToken
+        /// and to end as cancelled once cancellation is requested.
+        /// </summary>
+        Task<bool> ExecuteAsync(IExtendableRow row, IDataSourceArgs args, CancellationToken stoppingToken);
+    }
+
+    public static class ExtenderCancellation
+    {
+        /// <summary>
+        /// Runs the extender for one row, unless cancellation is already requested; in that case
+        /// the returned task is cancelled and the extender is not called. The token is passed on
+        /// to an ICancellableExtender. Any other extender finishes the row it has started.
+        /// </summary>
+        public static Task<bool> ExecuteAsync(this IExtender extender, IExtendableRow row, IDataSourceArgs args, CancellationToken stoppingToken)
+        {
+            if (stoppingToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<bool>(stoppingToken);
+            }
+
+            if (extender is ICancellableExtender cancellable)
+            {
+                return cancellable.ExecuteAsync(row, args, stoppingToken);
+            }
+
+            return extender.ExecuteAsync(row, args);
+        }
+    }
 }
